A push message records when it was sent, received and opened as three separate nullable dates, but it cannot say how far it has got. Any screen that wants to show that must combine the dates itself and listen for changes to all three. The message should report the furthest stage it has reached (pending, sent, received or opened) and the date belonging to that stage. It should announce either one when it changes, after the date's own notification. Missing earlier dates must not hide a later stage. The existing dates must keep behaving as they do, and data-contract serialization must not gain new members.

The three timestamps DataEnviado, DataRecebido and DataAberto are stored side by side. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. Nothing relates one date to another. The class comment describes exactly that: an entity with three nullable timestamps and a notification per property.

That leaves an obvious question unanswered: is this message pending, sent, received or opened? The answer is fully contained in the three dates, but whoever needs it has to know which date outranks which and repeat that rule. Worse, a binding to such a result has nothing to listen to. It would have to subscribe to three names and recompute on each of them.

The message is used on the screen side of the program: the list view model receives one in ItemTapped, and the details view model exposes one as Message and reads its LinkExterno and TelaAplicativo. Those are the places where a stage is probably most useful, and nothing I plan touches the members they read today. That argues for putting the rule on the entity, where every screen gets the same answer.

I will add an enum, EtapaMensagemPush, with Pendente, Enviada, Recebida and Aberta, and two read-only properties, Etapa and DataEtapa. Etapa checks the dates from the last stage backwards and returns the first one that has a value. DataEtapa uses the same precedence with a null-coalescing chain, so the two cannot disagree: the date is null exactly when the stage is Pendente. The enum values follow delivery order, so a caller can ask whether a message is at least Recebida with a plain comparison.

I considered a stored stage with its own setter, in the same pattern as the other properties. That would create a fourth piece of state that can contradict the dates, for instance a stage of Enviada next to a filled DataAberto. Loading a message would also depend on the order in which the values are assigned. Deriving the stage on every read costs at most three null checks and rules that contradiction out.

Precedence needs a decision about gaps, because the comment on the dates says they are set independently and nothing enforces an order between them. A message can therefore have DataAberto while DataRecebido is null, perhaps because a receipt never arrived. I treat opening as sufficient evidence and report Aberta. Requiring all earlier dates would keep an opened message looking pending, which is the more misleading answer. I also do not compare the dates with each other: an opening time earlier than the sending time still counts as opened, since judging clocks is not this property's job.

The derived values are only useful to a binding if their changes are announced, so the three date setters have to take part. Rather than write the same before-and-after comparison three times, I will move the shared body into one private method, AlterarDataDeEtapa, which takes the field by reference, the new value and the property name. The three setters have identical logic today apart from the field and the name, so this loses nothing, and the comment about Nullable.Equals moves with the check it explains.

Inside that method the equality check stays first, so assigning an equal value still stores nothing and raises nothing. After it, I remember the old stage and stage date, store the value, and work out what moved. The date's own notification goes out first, as now, and then Etapa and DataEtapa follow only if they really changed. Subscribers to the existing names keep getting the same single event for each change. A listener that handles every name will see the additional ones, which is intended.

I compute both comparisons before raising anything. A handler for the date notification may itself assign another date on the same message, and if I compared afterwards the outer call would be measuring a mixture of its own change and the nested one. Deciding first means each call reports the movement it caused. A handler that then reads Etapa still gets the current value, because nothing is cached.

Take a fresh message and set DataEnviado to 10 March 09:00. Under the present lines one notification is raised, for DataEnviado, and nothing says that the message has now been sent. Under the new lines the notifications are DataEnviado, Etapa and DataEtapa, with Etapa going from Pendente to Enviada and DataEtapa from null to 09:00. Setting DataAberto to 09:30 next gives DataAberto, Etapa and DataEtapa, and the stage is Aberta even though DataRecebido is still null. If DataRecebido is then filled in with 09:01, only DataRecebido is raised, because the stage and its date stay at Aberta and 09:30.

The two derived notifications are separate because they can move independently. Correcting DataEnviado from 09:00 to 09:05 on a message that is only sent changes DataEtapa but not Etapa. Conversely, a DataRecebido equal to DataEnviado moves the stage to Recebida while the stage date keeps the same value, so only Etapa is announced. Going backwards works too: clearing DataAberto in the earlier example raises all three names and brings the stage back to Recebida at 09:01.

DataEtapa is compared with Nullable.Equals, the same check the setters use for the dates. It looks at ticks and not at the Kind of the date, so two stage dates that differ only in Kind count as unchanged. That matches how a date assigned to its own property is already treated, and a stricter rule for the derived value alone would be surprising.

New public properties on an entity can leak into whatever writes it out. Both derived properties therefore carry IgnoreDataMember, which needs the System.Runtime.Serialization import, and neither has a setter, so nothing can try to load them. Serializers that honour data-contract attributes will leave them out. Whether messages also pass through a serializer that ignores that attribute still has to be checked, as does whether BaseDomain does anything with the names it receives beyond raising the event, such as tracking modified properties.

A test should pin down the stage and its date for all eight combinations of present and absent dates, since that covers every gap. It should record the sequence of raised names for a first date, for a late earlier date, for a corrected date within the same stage, for two stages with an equal timestamp, and for clearing the latest date. One more case should assign an equal value and expect no notification at all, and a data-contract round trip should show that the three dates survive and the derived members are not written.

@@ -2,12 +2,42 @@
  * Change-notifying entity for a push message: an id, a title, a text, a send time, an external
  * link, a target screen and three nullable timestamps. Every setter skips values equal to the
  * stored one. Otherwise it stores the value and calls OnPropertyChanged with the property's name.
+ * Etapa and DataEtapa are derived from the three timestamps and hold no value of their own; the
+ * timestamp setters announce their changes.
  */
 using System;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace UsuarioEntities.MensagemPush
 {
+    /// <summary>
+    /// How far a push message has got. The values follow delivery order, so they can be compared
+    /// with the relational operators.
+    /// </summary>
+    public enum EtapaMensagemPush
+    {
+        /// <summary>
+        /// None of the three timestamps is set.
+        /// </summary>
+        Pendente = 0,
+
+        /// <summary>
+        /// DataEnviado is set; DataRecebido and DataAberto are not.
+        /// </summary>
+        Enviada = 1,
+
+        /// <summary>
+        /// DataRecebido is set and DataAberto is not, whatever DataEnviado holds.
+        /// </summary>
+        Recebida = 2,
+
+        /// <summary>
+        /// DataAberto is set, whatever the other two hold.
+        /// </summary>
+        Aberta = 3
+    }
+
     public class MensagemPushUsuario : BaseDomain
     {
         /// <summary>
@@ -101,6 +131,32 @@
         }
 
         /// <summary>
+        /// Furthest stage that has a timestamp. Gaps are tolerated: a message with only DataAberto
+        /// set counts as Aberta. Kept out of data-contract serialization because the timestamps
+        /// fully determine it.
+        /// </summary>
+        [IgnoreDataMember]
+        public EtapaMensagemPush Etapa
+        {
+            get
+            {
+                if (iDataAberto.HasValue)
+                    return EtapaMensagemPush.Aberta;
+                if (iDataRecebido.HasValue)
+                    return EtapaMensagemPush.Recebida;
+                if (iDataEnviado.HasValue)
+                    return EtapaMensagemPush.Enviada;
+                return EtapaMensagemPush.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp that belongs to Etapa, or null while the message is Pendente.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DataEtapa => iDataAberto ?? iDataRecebido ?? iDataEnviado;
+
+        /// <summary>
         /// Null until assigned. The three nullable dates are set independently, and nothing here
         /// enforces an order between them.
         /// </summary>
@@ -113,12 +169,7 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a date as
-                // different, so clearing a date that was set does raise a notification.
-                if (Nullable.Equals(iDataEnviado, value))
-                    return;
-                iDataEnviado = value;
-                OnPropertyChanged(nameof(DataEnviado));
+                AlterarDataDeEtapa(ref iDataEnviado, value, nameof(DataEnviado));
             }
         }
 
@@ -131,10 +182,7 @@
             }
             set
             {
-                if (Nullable.Equals(iDataRecebido, value))
-                    return;
-                iDataRecebido = value;
-                OnPropertyChanged(nameof(DataRecebido));
+                AlterarDataDeEtapa(ref iDataRecebido, value, nameof(DataRecebido));
             }
         }
 
@@ -147,11 +195,33 @@
             }
             set
             {
-                if (Nullable.Equals(iDataAberto, value))
-                    return;
-                iDataAberto = value;
-                OnPropertyChanged(nameof(DataAberto));
-            }
+                AlterarDataDeEtapa(ref iDataAberto, value, nameof(DataAberto));
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the three timestamps and announces it, followed by Etapa and DataEtapa
+        /// when the new value moves them.
+        /// </summary>
+        private void AlterarDataDeEtapa(ref DateTime? campo, DateTime? valor, string propriedade)
+        {
+            // Nullable.Equals treats two nulls as equal and a null against a date as
+            // different, so clearing a date that was set does raise a notification.
+            if (Nullable.Equals(campo, valor))
+                return;
+            EtapaMensagemPush etapaAnterior = Etapa;
+            DateTime? dataEtapaAnterior = DataEtapa;
+            campo = valor;
+
+            // Decided before any handler runs, because a handler may assign another timestamp.
+            bool mudouEtapa = Etapa != etapaAnterior;
+            bool mudouDataEtapa = !Nullable.Equals(DataEtapa, dataEtapaAnterior);
+
+            OnPropertyChanged(propriedade);
+            if (mudouEtapa)
+                OnPropertyChanged(nameof(Etapa));
+            if (mudouDataEtapa)
+                OnPropertyChanged(nameof(DataEtapa));
         }
     }
 }
